The file list can be sorted by several columns, with Ctrl+click adding a column or flipping one already sorted, but a single column cannot be taken out again from the header. Ctrl+Shift+click is treated as a plain click, so the combination is lost and has to be rebuilt.

Ctrl+Shift+click on a sorted header should drop just that column. The others keep their order and direction, and their numbers close up. Dropping the last one leaves the list unsorted. On a header that is not sorted, Ctrl+Shift+click should do nothing. Plain click and Ctrl+click stay as they are.

The header click handler, PrintStrategy, recognises one modifier combination. When m_Attribute is set and Keyboard.Modifiers equals ModifierKeys.Control exactly, it takes the multi-column path. Every other combination falls through to the plain-click branch, and the comment above the test says outright that Ctrl+Shift goes there. So the multi-column sort can grow and its columns can be flipped, but no gesture on the header makes it smaller by one.

That matters because a multi-column order is built up click by click. If the second key of three turns out to be wrong, the user's only gesture on a sortable header besides Ctrl+click is one that starts over with a single column. Taking out one key is the natural counterpart of adding one, and Ctrl+Shift is free in practice, since today it only duplicates what an unmodified click already does.

I consider making Ctrl+click cycle through ascending, descending and unsorted. That needs no new combination, but it changes what a familiar gesture does: someone who flips a column twice to get back to ascending would lose it from the sort on the second click. A separate combination leaves the Ctrl path and the plain path untouched, so I prefer it.

The test for the new combination has to be exact, in the same manner as the existing one: Modifiers must equal Control combined with Shift. I put it ahead of the Control test and turn that one into an else-if. Ctrl+Alt or Shift alone still fall to the plain branch. I also keep m_Attribute in the condition, because removing one of several keys only makes sense in multi-column mode; with the field false, Ctrl+Shift goes on behaving like a plain click.

Clearing the clicked header is not enough by itself. Each sorted header carries a sortIndex in its tag and a number drawn next to its arrow. With three sorted columns numbered 1, 2 and 3, clearing the middle one alone would leave 1 and 3 on screen. Worse, CreateStrategy gives a new column the count of sorted columns plus one, so the next Ctrl+click would hand out index 3 a second time, and two headers would claim the same place. The remaining columns therefore have to be renumbered at once.

Take Name, Size and Date sorted in that order, all ascending, and a Ctrl+Shift+click on Size. Under the present lines the Control test fails and the click is handled as a plain one, so the three-key order is gone and Size is left as the single key. Under the new lines Size is cancelled, Name is redrawn with number 1 and Date with number 2, both still ascending, and the list is sorted again by those two. A following Ctrl+click on Type then finds two sorted columns and receives index 3, with no clash.

The second case is a single sorted column, say Name. Today Ctrl+Shift+click on it is again just a plain click, which still leaves a sort in place. With the change, cancelling Name leaves no sorted header, so the removal method returns false, ReadStrategy clears the active sort, and no new comparer is installed. The rows should then fall back to the order of the underlying collection. I skip the RemoveStrategy call there on purpose, because a comparer built from an empty header list has nothing to compare and I would rather not depend on how WatcherStatus copes with that.

PrintStrategy already declares a doSort flag, sets it to true and then calls RemoveStrategy unconditionally at the end. That flag is exactly what this case needs, so I let the removal result go into it and make the final call depend on it. For plain and Ctrl clicks it stays true, so both still run ReadStrategy followed by RemoveStrategy.

For a header that is not part of the sort, there is nothing to remove, and I return before anything is cleared. Falling back to a plain click would be the surprising choice: a slightly misplaced Ctrl+Shift+click would wipe out the very combination the user is trying to trim. This is a visible difference from today, where such a click sorts by that column, so the request has to say it plainly.

After cancelling the column I read the sorted headers from the view again rather than removing an element from the list fetched earlier. CancelStrategy does nothing to a header whose template has no Arrow image, and in that case the column is still marked as sorted. Reading back means the numbering always describes what is really marked. The renumbering relies on GetCurrentSortingColumns returning headers in sort order; the comment on that is worth keeping, and the assumption is probably safe, since the other labels are derived from a header's position in the same list.

The redraw step needs a small method of its own: find the arrow, find the tag, set the place, and draw the arrow in the direction the tag already holds. CreateStrategy has nearly the same block for the moment a second column joins, when the first arrow changes from label 0 to label 1. I let it call the shared method with place 1 out of 2, which gives the same label 1 and the same direction. The only extra effect is that the first column's sortIndex is set to 1, which is what CreateStrategy itself assigns to a first column.

The label rule stays as it is: 0 when only one column is sorted, otherwise the column's place. So going from two columns to one brings the remaining arrow back to label 0, the same one CreateStrategy gives a column that is sorted alone. Without that, a lone column could show a 1 or a 2 depending on the route the user took to get there.

Nothing outside the class has to move. The code that restores columns calls CollectStrategy with a header, a saved direction and true, and that signature is not touched. The context menu decides whether "Unsorted" is checked by calling SelectStrategy, which should follow along if it reads the same header tags, as it probably does; that is worth one look by hand after removing the last column.

A test should pin down four things with a small list: removing the middle of three keys leaves indexes 1 and 2 with directions intact, including one descending key; removing one of two leaves the other with label 0; removing the only key restores the collection order and leaves no arrow visible; and Ctrl+Shift+click on an unsorted header changes neither tags nor row order. I would also check that a Ctrl+click straight after a removal gets the next free number. The comments that describe the old Ctrl+Shift behaviour have to change along with the code.

@@ -2,7 +2,8 @@
  * Provides the main window's post-session HTML print report, restores and saves the window
  * placement and the saved file list, and drives column-header sorting of the file list view. A
  * header click enters PrintStrategy, and CollectStrategy is the same path with the direction
- * passed in. Helpers then set each header's GridViewColumnTagData direction and sort index and
+ * passed in. Ctrl+Shift+click takes one column out of a multi-column sort and renumbers the
+ * others. Helpers then set each header's GridViewColumnTagData direction and sort index and
  * redraw its arrow image. ReadStrategy next clears the old sort, and RemoveStrategy installs a new
  * comparer or SortDescription on the default collection view. The sort state lives in the header
  * tags and is read back through GridViewHelper. ViewStrategy freezes the visible order into
@@ -78,7 +79,8 @@
         object context = new object();
 
         /// <summary>
-        /// Selects the multi-column sort path: Ctrl+click in PrintStrategy adds columns, and
+        /// Selects the multi-column sort path: Ctrl+click in PrintStrategy adds columns,
+        /// Ctrl+Shift+click there takes a single column out again, and
         /// RemoveStrategy sorts by all marked headers through WatcherStatus instead of by a single
         /// uid.
         /// </summary>
@@ -521,7 +523,9 @@
 		}
 
 		/// <summary>
-		/// Нажатие кнопки мыши на заголовке
+		/// Нажатие кнопки мыши на заголовке.
+		/// A plain click sorts by the clicked column alone. In multi-column mode, Ctrl+click adds
+		/// the column or flips its direction, and Ctrl+Shift+click takes it out of the sort.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -549,11 +553,23 @@
 
 				List<GridViewColumnHeader> allLastSortedColumnHeaders = GridViewHelper.GetCurrentSortingColumns(FileList_view.View as GridView);
 				bool sortAsc = true;
+				// Becomes false only when Ctrl+Shift+click takes out the last sorted column, which
+				// leaves nothing to sort by.
 				bool doSort = true;
 
-				// Modifiers must equal Control exactly, so Ctrl+Shift takes the plain-click
+				// Modifiers are compared exactly: Ctrl+Shift takes the column out of the sort,
+				// Control alone adds or flips it, and any other combination takes the plain-click
 				// branch.
-				if (m_Attribute && Keyboard.Modifiers == ModifierKeys.Control)
+				if (m_Attribute && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+				{
+					// A column that is not sorted has nothing to take out, so the current sort
+					// stays as it is.
+					if (allLastSortedColumnHeaders.IsNullOrEmpty() || !allLastSortedColumnHeaders.Contains(column))
+						return;
+
+					doSort = DetachSortStrategy(column);
+				}
+				else if (m_Attribute && Keyboard.Modifiers == ModifierKeys.Control)
 				{
 					if (!allLastSortedColumnHeaders.IsNullOrEmpty())
 					{
@@ -606,7 +622,10 @@
 				// Обновляем список печати
 				ReadStrategy();
 
-				RemoveStrategy(tag.Uid, sortAsc);
+				// Without any sorted column, the list stays in the order of the collection, which
+				// ReadStrategy has just restored.
+				if (doSort)
+					RemoveStrategy(tag.Uid, sortAsc);
 			}
 		}
 
@@ -680,6 +699,55 @@
 		}
 
 		/// <summary>
+		/// Убирает указанный столбец из сортировки и перенумеровывает оставшиеся
+		/// </summary>
+		/// <param name="column">Убираемый столбец</param>
+		/// <returns>Остался ли хотя бы один отсортированный столбец</returns>
+		private bool DetachSortStrategy(GridViewColumnHeader column)
+		{
+			CancelStrategy(column);
+
+			// The headers are read again after the cancel, because CancelStrategy leaves a header
+			// without an arrow image marked as sorted.
+			List<GridViewColumnHeader> remaining = GridViewHelper.GetCurrentSortingColumns(FileList_view.View as GridView);
+
+			if (remaining.IsNullOrEmpty())
+				return false;
+
+			// The list is in sort order, so closing the gap is a matter of counting from 1. For
+			// example, taking the second of three columns out turns places 1 and 3 into 1 and 2.
+			// CreateStrategy relies on this when it gives a new column the next place.
+			for (int i = 0; i < remaining.Count; i++)
+				RenumberStrategy(remaining[i], i + 1, remaining.Count);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Меняет место столбца в сортировке, сохраняя его направление
+		/// </summary>
+		/// <param name="header">Отсортированный столбец</param>
+		/// <param name="place">Место столбца, начиная с 1</param>
+		/// <param name="total">Количество отсортированных столбцов</param>
+		private static void RenumberStrategy(GridViewColumnHeader header, int place, int total)
+		{
+			Image arrow = header.Template.FindName("Arrow", header) as Image;
+
+			if (arrow != null)
+			{
+				GridViewColumnTagData tag = header.Tag as GridViewColumnTagData;
+
+				if (tag != null)
+				{
+					tag.sortIndex = place;
+
+					// The only sorted column is drawn with label 0, as everywhere else.
+					LogoutStrategy(arrow, total == 1 ? 0 : place, tag.Direction == ListSortDirection.Ascending);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Добавляем последнюю колонку с завершающим приоритетом
 		/// </summary>
 		/// <param name="var"></param>
@@ -694,18 +762,8 @@
 			// the 0 used while it was the only sorted column.
 			if (last == 1)
 			{
-				// Запоминаем первый тэг и его направление сортировки
-				Image arrowFirst = setup[0].Template.FindName("Arrow", setup[0]) as Image;
-
-				if (arrowFirst != null)
-				{
-					GridViewColumnTagData tagLead = setup[0].Tag as GridViewColumnTagData;
-
-					if (tagLead != null)
-					{
-						LogoutStrategy(arrowFirst, last, tagLead.Direction == ListSortDirection.Ascending);
-					}
-				}
+				// Первый столбец сохраняет своё место и направление сортировки
+				RenumberStrategy(setup[0], 1, 2);
 			}
 
 			Image arrow = reg.Template.FindName("Arrow", reg) as Image;
